The multiple-settlement records of a purchase bill can only come from the server when a bill is opened. Nothing outside the manager can read or change them, so a new bill goes to processing with none and an opened bill is always processed with the records it was loaded with.

Forms should be able to read the records and their total, set the record for an atypeid, remove one, or clear them all, with the result used in processing. Setting replaces every record with that atypeid; an empty atypeid is refused. Loading still replaces everything, and bills nobody changes process as today.

The settlement records live in FMulSettledData, a private list that starts out empty. As far as I can see, the only thing that puts records in it is the load, which reads each detailsfoot item into a TSettledRecord and appends it. There is no member through which a form could look at the list, let alone correct an amount in it.

Process makes this stricter than it first looks. It assigns FMulSettledData to the formatter's MulSettleData immediately before base.Process, every time. So even if some code reached the formatter and gave it a different list, that list would be replaced at the last moment. The manager's own list is the single source for what gets processed, which is a sensible rule, but it means the manager also has to be the place where the records can be changed.

The consequence differs by case. For a bill with no loaded records, the list handed over is empty and the user's split across several settlements has no way in. For an opened bill, the records handed over are exactly those the server sent, whatever the user has decided since.

One way out would be to make the field public, or to expose the list through a property. I don't want that. The same object is assigned to the formatter after a load, so a caller holding it could put anything in it, including items that are not TSettledRecord, or keep it across a load and see it change underneath. A second way would be to let callers set MulSettleData and stop assigning it in Process, but that gives two owners and breaks the rule that the manager's list wins.

So I keep the field private and the assignment in Process as it is, and put a small set of operations on the manager: GetMulSettled, MulSettledTotal, SetMulSettled, RemoveMulSettled and ClearMulSettled. All of them work on the existing list object and never swap it for another. That matters because the formatter may already hold it after a load; changes show up there at once, and Process hands over the same object anyway.

The records are identified by ATypeId. SetMulSettled is therefore a statement of what the record for one atypeid should be: if the list has none, it is appended; if it has one, the new record takes its place in the same position, so the order on screen and in processing does not jump around. An empty or null atypeid cannot identify anything, so SetMulSettled throws an ArgumentException before touching the list. That needs the System namespace imported.

Loaded data may contain the same atypeid twice, since the load appends every item without comparing them. I leave that alone, because merging on load would change what an untouched bill sends. It does affect setting, though. If the list holds A1 with 60, A2 with 40 and A1 with 20, and the user sets A1 to 90, replacing only the first would leave the old 20 behind and process 150 in total. With the later match dropped, the list is A1 with 90 and A2 with 40, and the total is 130, which is what the user entered.

RemoveMulSettled follows the same idea and takes out every record with the given atypeid, returning whether there was any. Both share one private loop that walks from the end of the list down to a start index, so removing an item does not shift the ones still to be checked. I do not refuse null here: the load reads atypeid without a default, so a loaded record could probably carry null, and a caller should still be able to get rid of it.

Reading gives copies rather than the held records. If TSettledRecord is a class, returning the held objects would let a form alter an amount or an ATypeId while merely displaying it, bypassing SetMulSettled. Copying is safe because every record in the list is built from the same six values, whether by the load or by SetMulSettled. To keep that true I build them all in one private helper, CreateSettledRecord, and have the load use it too. The load still reads the six keys in the same order and without defaults.

MulSettledTotal exists because a form that splits an amount needs to show the sum. Total is handled as a double, and adding doubles for money gives untidy results: records of 0.1 and 0.2 add up to 0.30000000000000004. Summing as decimal and converting the result back gives 0.3. I do not compare the sum with any of the bill's own totals, since which figure it should match is a business rule that these records do not tell me.

As a concrete case, take an opened bill with A1 at 100 and A2 at 50, where the user decides to put everything on A1. Today there is no call to make, and Process hands over 100 and 50. After the change the form calls SetMulSettled for A1 with 150 and RemoveMulSettled for A2; the list holds one record, MulSettledTotal is 150, and Process hands over that single record. For a new bill, setting A1 to 80 on an empty list appends it, and Process hands over one record instead of none.

Loading remains authoritative. The load clears the list and refills it from detailsfoot, so changes made by a form are lost once another bill is loaded into the same manager. That is right, because they belonged to the bill being replaced, and carrying them over would mix two bills. The comments that describe the list as holding only what the last load brought become wrong, so I reword them at the field, at Process and beside the clearing, and extend the summary at the top.

Nothing existing changes its signature or its result. Pages elsewhere in the program open the purchase bill form by name and are unaffected. A manager on which none of the new operations is called ends up with the same list contents as now, duplicates included, and passes them on in the same way.

Tests should pin down a few things: setting on an empty list appends; setting an existing atypeid keeps its position and drops later matches; removing reports false when nothing matched; an empty atypeid throws and leaves the list as it was; altering a record returned by GetMulSettled leaves the manager's total alone; and a load after a change leaves only the loaded records. One more should check that the formatter's MulSettleData reflects the changes when Process runs, since that is the purpose of the work.

@@ -5,8 +5,10 @@
  * server reports it can be opened. That overload fills the header from the first ndxData row, adds
  * one detail per details row, rebuilds the settlement list from detailsfoot and then loads serial
  * data. The settlement list is the same object held by the formatter, and Process hands it over
- * again before the base processing.
+ * again before the base processing. Forms read and change the settlement records through the
+ * MulSettled members; those changes last until the next load and are what Process hands over.
  */
+using System;
 using System.Collections;
 using ClientCommonLibrary.Bills.Common;
 using Carpa.Collections;
@@ -23,8 +25,9 @@
     public class BillBuyManage : BillBaseManage
     {
         /// <summary>
-        /// Holds the settlement records from the most recent Load. The same list object is assigned
-        /// to the BillBuyXml formatter, so clearing and refilling it here is seen there too.
+        /// Holds the settlement records from the most recent Load together with the changes made
+        /// since through the MulSettled members. The same list object is assigned to the BillBuyXml
+        /// formatter, so it is always changed in place and never replaced by another list.
         /// </summary>
         private IList FMulSettledData = new ArrayList();
         /// <summary>
@@ -41,12 +44,123 @@
 
         /// <summary>
         /// Gives the formatter this instance's settlement list right before the base processing, so
-        /// the records from the last Load are used when the bill is processed.
+        /// the records from the last Load, with any later changes, are used when the bill is
+        /// processed. For a bill without loaded records these are just the ones set by the form.
         /// </summary>
         public override void Process(BillProcessHanlder OnProcess)
         {
             ((BillBuyXml)FBillXml).MulSettleData = FMulSettledData;
             base.Process(OnProcess);
+        }
+
+        /// <summary>
+        /// Sum of the settlement amounts. It is added up as decimal, so that amounts such as 0.1
+        /// and 0.2 give 0.3.
+        /// </summary>
+        public double MulSettledTotal
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (object obj in FMulSettledData)
+                {
+                    sum += (decimal)((TSettledRecord)obj).Total;
+                }
+                return (double)sum;
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the settlement records in their current order. Changing the returned
+        /// list or its records does not change the bill; use SetMulSettled for that.
+        /// </summary>
+        public IList GetMulSettled()
+        {
+            IList result = new ArrayList();
+            foreach (object obj in FMulSettledData)
+            {
+                TSettledRecord record = (TSettledRecord)obj;
+                result.Add(CreateSettledRecord(record.ATypeId, record.AUserCode, record.AFullName,
+                    record.ANamePy, record.AComment, record.Total));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the settlement record for an atypeid. An existing record is replaced at its
+        /// position, otherwise the new one is appended. Afterwards the atypeid occurs only once,
+        /// even if the loaded data held it several times.
+        /// </summary>
+        public void SetMulSettled(string atypeid, string ausercode, string afullname,
+            string anamepy, string acomment, double total)
+        {
+            if (string.IsNullOrEmpty(atypeid))
+            {
+                throw new ArgumentException("atypeid must not be empty.", "atypeid");
+            }
+
+            TSettledRecord record = CreateSettledRecord(atypeid, ausercode, afullname,
+                anamepy, acomment, total);
+            for (int i = 0; i < FMulSettledData.Count; i++)
+            {
+                if (((TSettledRecord)FMulSettledData[i]).ATypeId == atypeid)
+                {
+                    FMulSettledData[i] = record;
+                    RemoveMulSettledFrom(atypeid, i + 1);
+                    return;
+                }
+            }
+            FMulSettledData.Add(record);
+        }
+
+        /// <summary>
+        /// Removes every settlement record with the atypeid. Returns false if there was none.
+        /// </summary>
+        public bool RemoveMulSettled(string atypeid)
+        {
+            return RemoveMulSettledFrom(atypeid, 0) > 0;
+        }
+
+        /// <summary>
+        /// Removes all settlement records, so the bill is processed without any.
+        /// </summary>
+        public void ClearMulSettled()
+        {
+            FMulSettledData.Clear();
+        }
+
+        /// <summary>
+        /// Removes the records with the atypeid from index start onwards and returns their number.
+        /// </summary>
+        private int RemoveMulSettledFrom(string atypeid, int start)
+        {
+            int removed = 0;
+            // Walks backwards so that a removal does not shift the items still to be checked.
+            for (int i = FMulSettledData.Count - 1; i >= start; i--)
+            {
+                if (((TSettledRecord)FMulSettledData[i]).ATypeId == atypeid)
+                {
+                    FMulSettledData.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Every record in FMulSettledData is built here, from the same six values.
+        /// </summary>
+        private static TSettledRecord CreateSettledRecord(string atypeid, string ausercode,
+            string afullname, string anamepy, string acomment, double total)
+        {
+            TSettledRecord record = new TSettledRecord();
+            record.ATypeId = atypeid;
+            record.AUserCode = ausercode;
+            record.AFullName = afullname;
+            record.ANamePy = anamepy;
+            record.AComment = acomment;
+            record.Total = total;
+            return record;
         }
 
         /// <summary>
@@ -196,7 +310,7 @@
             //多结算
             FMulSettledData.Clear();
             // The list was cleared just before, so a null or empty detailsfoot leaves no
-            // settlement records from an earlier load.
+            // settlement records from an earlier load and none set by a form since then.
             IList mulsettle = data.GetValue<IList>("detailsfoot");
             if (mulsettle != null && mulsettle.Count > 0)
             {
@@ -204,16 +318,15 @@
                 {
                     // An item that is not a HashObject leaves item null, and the next read throws.
                     HashObject item = mulsettle[i] as HashObject;
-                    TSettledRecord record = new TSettledRecord();
                     // The six settlement fields are read without defaults, unlike the header and
-                    // detail fields.
-                    record.ATypeId = item.GetValue<string>("atypeid");
-                    record.AUserCode = item.GetValue<string>("ausercode");
-                    record.AFullName = item.GetValue<string>("afullname");
-                    record.ANamePy = item.GetValue<string>("anamepy");
-                    record.AComment = item.GetValue<string>("acomment");
-                    record.Total = item.GetValue<double>("total");
-                    FMulSettledData.Add(record);
+                    // detail fields. Items that share an atypeid are all kept as they come.
+                    FMulSettledData.Add(CreateSettledRecord(
+                        item.GetValue<string>("atypeid"),
+                        item.GetValue<string>("ausercode"),
+                        item.GetValue<string>("afullname"),
+                        item.GetValue<string>("anamepy"),
+                        item.GetValue<string>("acomment"),
+                        item.GetValue<double>("total")));
                 }
             }
             ((BillBuyXml)FBillXml).MulSettleData = FMulSettledData;
